Players on touch screens cannot zoom the map: when zoom is enabled, only the mouse wheel changes the camera height. Let a two-finger pinch inside the map area zoom too, within the existing zoom limits and with a sensitivity adjustable in the inspector. The map should not pan during a pinch, nor jump when one finger lifts. With zoom disabled, touch should behave as it does today.

Update treats zoom as a wheel-only matter. Each frame that the raycaster is enabled, it calls OnDrugScroll with the mouse position and OnDrugScrollTouch with the touch count, and then, if _zoomEnable is set, OnDrugZoom. Nothing there measures the distance between two touches, so a device without a wheel has no gesture for zoom even when the option is on. The value to drive already exists: _camera.hightmove, which the wheel path clamps between _limitZoom.x and _limitZoom.y.

I want the pinch to act on that same value with the same clamp, so both inputs share one range. The change in finger distance since the previous frame, divided by a serialized pixels-per-unit setting, is added to hightmove. Working from frame to frame suits this better than a fixed anchor, because the wheel can alter hightmove in between and nothing gets overwritten. If the fingers are 200 pixels apart and then 264, hightmove stays at, say, 100 today; with a setting of 16 it becomes 104. With an upper limit of 200, the same spread starting from 198 stops at 200. The first pinch frame only records the distance, since there is nothing to compare it with yet.

Panning is the awkward part. Both scroll calls run whenever the raycaster is enabled today, so a moving first finger would drag the map while the player means to zoom. I therefore check for a pinch first and skip both calls while one is active, clearing _drugStart so that a held mouse button, including one probably simulated from touch, takes a fresh anchor afterwards. The check sits behind _zoomEnable, so maps with zoom off keep running the two scroll calls exactly as before.

Skipping the pan creates a second problem, because a drag recomputes the camera from the anchor stored at its start. If that anchor is at x 100 and the finger that remains after the pinch is at x 400, the next drag would see a 300 pixel offset and the map would leap. When a pinch ends with any touch still down, I call DrugScrollBegin with the position of touch 0, so the offset at that moment is zero. This covers either finger lifting, and also one finger sliding out of the area. I accept exactly two touches rather than two or more: with three, lifting one could change which pair is measured and produce a false distance. Losing the raycaster resets zoomStart along with the drag flags, so an old distance is never compared with a new one.

The setting is in raw screen pixels, so its feel depends on screen density and it belongs in the inspector. It must not be zero, as it is a divisor. Tests should pin down the 200 to 264 case, both limits, no camera panning during a pinch, no jump after lifting either finger, and unchanged two-finger behaviour when zoom is disabled. The header comment mentions only wheel zoom and has to include the pinch.

@@ -1,6 +1,6 @@
 /*
  * Lets the player pan a map camera by dragging with the mouse or a single touch inside this
- * object's RectTransform area, with optional mouse-wheel zoom, and provides coroutines that tween
+ * object's RectTransform area, with optional mouse-wheel and pinch zoom, and coroutines that tween
  * the camera's position and field of view. Start caches the hit rectangle and the
  * screen-to-reference scale, which Update uses each frame to decide whether a pointer counts. A
  * drag stores the pointer and camera positions at its start and recomputes the camera from that
@@ -98,8 +98,16 @@
         // starts a new anchor instead of jumping from the old one.
         if(RaycasterTest())
         {
-            OnDrugScroll(Input.mousePosition);
-            OnDrugScrollTouch(Input.touchCount);
+            // A pinch takes over from panning until it ends.
+            if(_zoomEnable && OnDrugPinch(Input.touchCount))
+            {
+                _drugStart = false;
+            }
+            else
+            {
+                OnDrugScroll(Input.mousePosition);
+                OnDrugScrollTouch(Input.touchCount);
+            }
             if(_zoomEnable)
             {
                 OnDrugZoom();
@@ -109,6 +117,7 @@
         {
             _drugStart = false;
             _touchStart = false;
+            zoomStart = false;
         }
     }
 
@@ -256,6 +265,46 @@
         _camera.hightmove = Mathf.Clamp(_camera.hightmove,_limitZoom.x,_limitZoom.y);
     }
 
+    /// <summary>
+    /// Screen pixels of finger distance that change hightmove by one. Must not be zero.
+    /// </summary>
+    [SerializeField]
+    private float _pinchMoves = 16.0f;
+
+    private bool OnDrugPinch(int tc)
+    {
+        bool pinch = false;
+
+        if(tc == 2)
+        {
+            Vector2 p0 = Input.GetTouch(0).position;
+            Vector2 p1 = Input.GetTouch(1).position;
+
+            pinch = CheckRectPosition(p0) && CheckRectPosition(p1);
+            if(pinch)
+            {
+                // Spreading the fingers raises hightmove, like scrolling the wheel up. The first
+                // frame only records the distance.
+                float dist = Vector2.Distance(p0,p1);
+                if(zoomStart)
+                {
+                    float h = _camera.hightmove + (dist - backDist) / _pinchMoves;
+                    _camera.hightmove = Mathf.Clamp(h,_limitZoom.x,_limitZoom.y);
+                }
+                backDist = dist;
+            }
+        }
+
+        // A finger left after the pinch pans from where it is now, not from the old anchor.
+        if(zoomStart && !pinch && tc >= 1)
+        {
+            DrugScrollBegin(Input.GetTouch(0).position);
+        }
+        zoomStart = pinch;
+
+        return pinch;
+    }
+
     private void OnDrugScrollTouch(int tc)
     {
         if(tc >= 1)
